The main menu can open before loading has finished, and it copes badly when it does. Choosing Mission Select too early does nothing at all, so the game looks as if it missed the button press. The menu song is tried only once, when the menu is created, so a menu that opens too soon stays silent for good.

Choosing Mission Select early should tell the player that missions are still loading and let them check again from there. A menu that opened silent should pick up its song on a later Mission Select, Options or About selection, without ever restarting it.

Two places in this menu depend on something having finished loading, and both give up when it has not. The constructor plays `SongID.SongOne` only if `SoundEngine.loaded` is true at that moment. The Mission Select handler adds a `LevelSelectScreen` only if `ScreenManager.loaded` is true. Neither has an else branch, and the comments beside them admit the result: a silent screen in one case, and a player who has to select again in the other.

The Mission Select case is the worse one. The entry looks like any other, the player presses it, and nothing on screen changes. There is no hint that waiting would help, so the natural conclusion is that the input was lost or the entry is broken. With `ScreenManager.loaded` false, the present handler evaluates the condition and returns. The same press should bring up a box saying that missions are still loading and asking whether to check again.

A `MessageBoxScreen` suits this because the menu already builds one for exit, with a message in the constructor, a handler on `Accepted`, and `AddScreen` with the player's index. I can follow that pattern exactly. Accepting the box means "check again", so its handler should go through the same decision as the menu entry. That is why the decision moves into `OpenLevelSelect`, which takes a `PlayerIndex` and is called from both handlers. Declining needs no code, since only `Accepted` gets a handler.

An alternative is to remember the request and open mission select by itself once loading ends. I do not like that here. The player may have moved on to Options or About by then, and a screen appearing on top of what they are doing would be a surprise. It would also need per-frame polling in a class that so far only reacts to selections. Asking keeps the player in charge and needs no extra state for the request.

If the player accepts the box while loading is still going on, `OpenLevelSelect` finds `ScreenManager.loaded` false again and adds a fresh box. That is the right answer to "check again", and it can repeat as often as needed. Each box is a new instance with its own `Accepted` subscription, so handlers do not pile up. The old box probably closes itself after raising `Accepted`, as the exit confirmation seems to rely on, but that ordering with a new box added from inside the handler is worth checking.

For the song, the single check moves out of the constructor body into `StartMenuSong`, which the constructor still calls, so a menu created after the sound engine is ready plays at once as it does now, with the same arguments to `PlaySoftSong`. What is new is that the Mission Select, Options and About handlers also call it. With `SoundEngine.loaded` false at construction and true by the time the player picks Options, the present code never plays anything, while the new code starts the song on that selection.

Retrying from handlers needs protection against restarting, because otherwise every visit to Options would call `PlaySoftSong` again. A `menuSongStarted` field covers that: it is set right after the song has been requested, and `StartMenuSong` returns early when it is set or when the sound engine is not ready. If the constructor succeeded, every later call is a no-op. The flag belongs to the instance and not to the class, because the pause, failed and gameplay screens all load a new `MainMenuScreen` on the way back, and each of those should ask for its song as it does today.

The order inside the handlers matters a little. I call `StartMenuSong` before adding the next screen, so if that screen chooses its own music when it is created or added, its choice comes last and wins. I have not confirmed that any of them does so, but this order is the safe one either way. In `OpenLevelSelect` the call sits before the `ScreenManager.loaded` test, so the song can begin even when missions are not ready, since the two flags are separate.

The exit path stays out of this on purpose. Starting music just as someone asks to leave would be jarring, and a player who declines gets the song with the next ordinary selection. I want a comment in `OnCancel` saying so, or the omission will look like an oversight next to the three handlers that do make the call.

There is a limit I accept: a silent menu still waits for a selection before it finds its song. A player who sits on the menu without choosing anything hears nothing. Removing that would take either polling or a notification from the sound engine, and both reach beyond what this menu needs to stop being silent for good.

Tests should pin the early selection first: with `ScreenManager.loaded` false, Mission Select adds a `MessageBoxScreen` and no `LevelSelectScreen`; accepting after the flag turns true adds the `LevelSelectScreen`; accepting while it is still false adds another box. Any test that currently expects an early selection to leave the screen list untouched has to change with it. For the song, one test should construct the menu with the sound engine unready, make it ready, select Options twice, and see exactly one request. Another should construct it ready and see that later selections add none.

@@ -8,6 +8,16 @@
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // Shown when Mission Select is chosen before the screen manager has loaded.
+        const string MissionsLoadingMessage = "Missions are still loading. Check again?";
+
+        // Set once this menu has asked for its song, so that later selections do not restart it.
+        bool menuSongStarted;
+
+        #endregion
+
         #region Initialization
 
         public MainMenuScreen()
@@ -32,10 +42,20 @@
             MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(infoMenuEntry);
             MenuEntries.Add(exitMenuEntry);
-            // The menu song starts only if the sound engine has finished loading. Otherwise this
-            // screen opens silent.
-            if (SoundEngine.loaded)
-                SoundEngine.PlaySoftSong(SongID.SongOne, true);
+            StartMenuSong();
+        }
+
+        /// <summary>
+        /// Starts the menu song once the sound engine has finished loading. A menu that opens
+        /// silent tries again when the player selects one of its entries.
+        /// </summary>
+        void StartMenuSong()
+        {
+            if (menuSongStarted || !SoundEngine.loaded)
+                return;
+
+            SoundEngine.PlaySoftSong(SongID.SongOne, true);
+            menuSongStarted = true;
         }
 
         #endregion
@@ -47,10 +67,34 @@
         /// </summary>
         void LevelSelectMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Selecting mission select before the screen manager has loaded does nothing; the
-            // player must select it again.
+            OpenLevelSelect(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Event handler for when the user asks to check again whether the missions have loaded.
+        /// </summary>
+        void MissionsLoadingMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            OpenLevelSelect(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Opens mission select, or offers to check again if the screen manager has not
+        /// loaded yet.
+        /// </summary>
+        void OpenLevelSelect(PlayerIndex playerIndex)
+        {
+            StartMenuSong();
+
             if (ScreenManager.loaded)
-                ScreenManager.AddScreen(new LevelSelectScreen(), e.PlayerIndex);
+            {
+                ScreenManager.AddScreen(new LevelSelectScreen(), playerIndex);
+                return;
+            }
+
+            MessageBoxScreen loadingMessageBox = new MessageBoxScreen(MissionsLoadingMessage);
+            loadingMessageBox.Accepted += MissionsLoadingMessageBoxAccepted;
+            ScreenManager.AddScreen(loadingMessageBox, playerIndex);
         }
 
         /// <summary>
@@ -58,6 +102,7 @@
         /// </summary>
         void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            StartMenuSong();
             ScreenManager.AddScreen(new OptionsMenuScreen(),  e.PlayerIndex);
         }
 
@@ -66,6 +111,7 @@
         /// </summary>
         void InfoMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            StartMenuSong();
             ScreenManager.AddScreen(new Info(), e.PlayerIndex);
         }
 
@@ -74,7 +120,8 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            // Cancelling here shows a confirmation box instead of closing the screen.
+            // Cancelling here shows a confirmation box instead of closing the screen. A menu that
+            // opened silent stays silent here, so that no song starts just as the player leaves.
             const string message = "Are you sure you want to exit this sample?";
 
             MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen(message);
